Matching a device with values that are not among the known options currently still goes to the printer. An unrecognised device type, connection type or baud rate is sent as 0 and retried, and a serial port of 0 or below is passed along as it is. A port that is not an integer throws out of the action instead. Such input should end the action with the failure result -1 before the printer is opened, including the non-integer port. USB matches should stay as tolerant about baud rate and port value as today, and valid selections must send the same numbers.

The action turns three pieces of text and a port into four numbers for fcuMatchDevice. Each index helper returns a zero-based position or -1, and _run adds 1 straight away. That makes the first option 1, as intended, but it also turns -1 into 0. The comment above those lines says so openly: an unknown value becomes 0. Nothing then checks for that 0, so the one signal the helpers give about bad input is lost in the same expression that receives it.

The consequence shows in the loop around fcuMatchDevice. It runs up to three times until the result is SUCCESS, so a selection that was never recognised is offered to the printer as if it were a real one, and offered again each time the printer refuses it. Since the options start at 1, 0 stands for none of them. Retrying makes sense for a device that is slow to answer, but it cannot repair an argument that was wrong from the beginning.

The port has the opposite problem. int.Parse throws on anything that is not an integer, so a typing mistake leaves _run as an exception, while every other failure there comes back as an int. A port that does parse gets no check at all, and 0 or -5 goes to the printer on a serial connection, where port numbers start at 1.

Two examples make this concrete. Take a recognised cash register, the RS232 option, a baud rate of "14400" and port "1". Today the helpers give 0, 0 and -1, the shift makes them 1, 1 and 0, and fcuMatchDevice receives 1, 1, 0, 1 up to three times. With the new lines the baud index stays -1, the check for a serial connection fails, and _run returns -1 before the printer is opened.

Now keep that selection with a baud rate of "115200" and a port of "COM3". Today int.Parse throws a FormatException. With the new lines int.TryParse returns false and _run returns -1. With port "3" the helpers give 0, 0 and 0, the check passes, and the call receives 1, 1, 1, 3, exactly as it does now.

The shape of the fix follows from where the information is lost. I keep the indexes zero-based until the call itself and add the 1 there, so the helpers' -1 is still recognisable when I check it. Testing for 0 after the shift would also work, but then the check would depend on an arithmetic side effect, and a reader would have to work out why 0 means unknown. Giving the unknown result a name, and using it both in the helpers and in the check, keeps the two sides in agreement.

I considered throwing an ArgumentException for every bad value, since the port already ends in an exception. I prefer a return value, because _run reports its outcome as an int and a configuration mistake is an ordinary failure of this action. The cost is that anyone who catches the FormatException from a bad port now gets -1 instead, so the request has to say that plainly. Whether the code that runs the actions shows -1 as a readable failure still has to be checked; it is probably treated like any other result that is not SUCCESS.

USB needs care. A baud rate and a numbered serial port describe a serial line, and with USB they probably have no effect on the match. Today a USB action with an empty baud rate sends 0 for it and may well succeed. Refusing it would break a setup that works, so I require a known baud rate and a port of at least 1 only when the connection is RS232. For USB the unknown baud index still becomes 0 at the call, and any integer port is passed on. The port text must still parse, because it had to before as well.

Device type and connection type are required in every case, since neither has a harmless unknown value. The texts are compared with translated names, so a value stored under one interface language may fail to match under another. I do not try to map such values back; the action now stops cleanly where it used to send 0. The EFT POS name is still recognised by getDeviceTypeIndex and keeps its index of 1, so it passes the check just as the cash register does.

For the port, int.TryParse accepts the same integer text as int.Parse, so " 3 " with surrounding spaces still gives 3. It also returns false for null and for a number too large for an int, which covers the other ways int.Parse can throw here. I put no upper limit on the port: nothing in these lines says what the highest one is, and guessing a number could refuse a machine with many virtual ports. The lower limit is safe, because a serial port below 1 names nothing.

The comments have to move with the behaviour. The one about unknown values becoming 0 and the one about throwing on a bad port would both be false, so they are replaced. The header describes _run as a conversion followed by retries, and it should now mention that impossible values are refused first. The note in getBaudRateIndex about the +1 in _run stays correct, because the shift still happens in that method, only later.

A test should pin down the refusals and the unchanged calls separately. Refusals are an unknown device type, an unknown connection type, an unknown baud rate on RS232, port "0" on RS232 and a port that is not an integer, each returning -1 with no open and no match call. The unchanged side is a valid RS232 selection sending one-based indexes, and a USB selection with an empty baud rate and port "0" still reaching fcuMatchDevice with 0 for both. That last case matters most, since a stricter check could easily break it unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Matches the fiscal printer with a device by turning the translated device type, connection type
  * and baud rate chosen in the UI into one-based indexes, plus a port number. fill populates the
- * combo boxes in the same order the index helpers expect, and _run retries the match call up to
- * three times.
+ * combo boxes in the same order the index helpers expect. _run refuses values that cannot describe
+ * a device before the printer is opened, and otherwise retries the match call up to three times.
  */
 using System.Collections.Generic;
 using ActionLib;
@@ -24,18 +24,43 @@
         const int ID_BAUDRATE = 2;
         const int ID_PORT_NUMBER = 3;
 
+        /// <summary>
+        /// Returned by the index helpers for a text that matches none of their options.
+        /// </summary>
+        const int UNKNOWN_INDEX = -1;
+
+        /// <summary>
+        /// Zero-based index of the serial connection, which needs a baud rate and a port.
+        /// </summary>
+        const int RS232_INDEX = 0;
+
+        /// <summary>
+        /// Serial ports are numbered from 1.
+        /// </summary>
+        const int MIN_SERIAL_PORT = 1;
+
+        /// <summary>
+        /// Returned by _run when the parameters cannot describe a device.
+        /// </summary>
+        const int INVALID_PARAMETERS = -1;
+
 
         public override int _run(List<ParameterInfo> actionParams)
         {
 
-            // Each helper returns a zero-based index or -1, and the +1 shifts it, so the first
-            // option becomes 1 and an unknown value becomes 0.
-            int deviceTypeIndex = getDeviceTypeIndex(ActionBase.GetValueByID(ID_DEVICE_TYPE, actionParams)) + 1;
-            int connectionTypeIndex = getConnectionTypeIndex(ActionBase.GetValueByID(ID_CONNECTION_TYPE, actionParams)) + 1;
-            int baudrateIndex = getBaudRateIndex(ActionBase.GetValueByID(ID_BAUDRATE, actionParams)) + 1;
-            
-            // Throws on a port that is not an integer, before the printer is opened.
-            int portNum = int.Parse(ActionBase.GetValueByID(ID_PORT_NUMBER, actionParams));
+            // Each helper returns a zero-based index or UNKNOWN_INDEX. The indexes stay zero-based
+            // until the match call, so that an unknown value can still be told apart here.
+            int deviceTypeIndex = getDeviceTypeIndex(ActionBase.GetValueByID(ID_DEVICE_TYPE, actionParams));
+            int connectionTypeIndex = getConnectionTypeIndex(ActionBase.GetValueByID(ID_CONNECTION_TYPE, actionParams));
+            int baudrateIndex = getBaudRateIndex(ActionBase.GetValueByID(ID_BAUDRATE, actionParams));
+
+            // Bad input is refused before the printer is opened, as retrying cannot help it.
+            int portNum;
+            if (!int.TryParse(ActionBase.GetValueByID(ID_PORT_NUMBER, actionParams), out portNum))
+                return INVALID_PARAMETERS;
+
+            if (!canMatch(deviceTypeIndex, connectionTypeIndex, baudrateIndex, portNum))
+                return INVALID_PARAMETERS;
 
             int res;
 
@@ -51,11 +76,29 @@
                 // code is returned.
                 for (int i = 0; i < 3 && res != SUCCESS; i++)
                 {
-                    res = FiscalPrinterManager.Instance.FiscalPrinter.fcuMatchDevice(deviceTypeIndex, connectionTypeIndex, baudrateIndex, portNum);
+                    // The printer expects one-based indexes.
+                    res = FiscalPrinterManager.Instance.FiscalPrinter.fcuMatchDevice(deviceTypeIndex + 1, connectionTypeIndex + 1, baudrateIndex + 1, portNum);
                 }
             }
             return res;
 
+        }
+
+        /// <summary>
+        /// Tells whether the zero-based indexes and the port number describe a device that the
+        /// printer can be asked to match.
+        /// </summary>
+        bool canMatch(int deviceTypeIndex, int connectionTypeIndex, int baudrateIndex, int portNum)
+        {
+            if (deviceTypeIndex == UNKNOWN_INDEX || connectionTypeIndex == UNKNOWN_INDEX)
+                return false;
+
+            // The baud rate and the port number describe a serial line, so they are checked only
+            // for RS232 and passed on as they are for USB.
+            if (connectionTypeIndex == RS232_INDEX)
+                return baudrateIndex != UNKNOWN_INDEX && portNum >= MIN_SERIAL_PORT;
+
+            return true;
         }
 
         int getDeviceTypeIndex(string deviceType)
@@ -66,18 +109,18 @@
             if (string.Compare(deviceType, StringGenerator.translateString(StringContainer.EFT_POS)) == 0)
                 return 1;
             else
-                return -1;
+                return UNKNOWN_INDEX;
         }
 
         int getConnectionTypeIndex(string connectionType)
         {
 
             if (string.Compare(connectionType, StringGenerator.translateString(StringContainer.RS232)) == 0)
-                return 0;
+                return RS232_INDEX;
             else if (string.Compare(connectionType, StringGenerator.translateString(StringContainer.USB)) == 0)
                 return 1;
             else
-                return -1;
+                return UNKNOWN_INDEX;
         }
 
         int getBaudRateIndex(string baudrate)
@@ -99,7 +142,7 @@
                     return 4;
             }
 
-            return -1;
+            return UNKNOWN_INDEX;
         }
 
         public override void fill(List<ParamaterBase> parameters)
